The terminal template service announces created, updated and deleted events only for writes made through itself. When somebody else adds, changes or removes a template, listeners on this client hear nothing and keep showing a stale list until it is reloaded.

Add a PullChangesAsync method that takes a time and optional includes, raises the matching event for each template created, updated or deleted elsewhere, and returns how many events it raised. The first call has nothing to compare with, so it must not report every existing template as new. Existing methods keep their results and events.

The write methods all follow one pattern: call the hub, then raise an event on _entityEventStore. AddAsync raises a created event from the returned entity, UpdateAsync an updated event from the returned entity, and DeleteAsync a deleted event from the template it was given. The reads simply return what the hub sends back. So the event store only learns about changes that pass through this client's own writes, and a template added from another machine never produces an event here.

The hub already offers a read that looks like the answer, TerminalTemplate_GetUpdatedSinceAsync. On its own it is not enough. It returns templates changed since a time, but nothing in the result says whether one is new or merely edited, and a removed template has no obvious place in it. I could ask for deleted rows as well, but then I would have to recognise them by some marker on the entity, and I would be guessing at its name. Comparing ids needs nothing beyond the Id.

That comparison needs a memory of what listeners are taken to hold. The comment on _apiClient says that no results are kept between calls, which stops being true, so it has to change. I keep a ConcurrentDictionary from Guid to TerminalTemplate called _knownTemplates. It stores the template and not just the id, because EntityDeletedEvent is built from an entity, and once the hub has dropped a template from its list the last recorded copy is all I have.

PullChangesAsync then reads two lists: the templates updated since the given time, and all templates that are not deleted. An id in the full list that was not known means created. An id that was known and also appears among the updates means updated. A known id missing from the full list means deleted. I read the updates first and the full list second, so that the full list is the fresher one; a template removed between the two reads comes out as deleted and not as updated.

Take a client that knows templates A and B, while elsewhere A is edited, B is removed and C is added. Today the changed-since read probably returns A and C, the caller gets that list, and no event is raised at all; B's disappearance goes unmentioned. With PullChangesAsync, the updates hold A and C and the full list holds A and C, so it raises an updated event for A, a created event for C and a deleted event for B, and returns 3. Calling it again with a later time and no further changes returns 0.

The first call is special. With an empty dictionary, five existing templates would all look new and give five created events for things that the screen probably already shows. So _baselineTaken starts false, and until it is true new ids are recorded silently: the same five templates give a result of 0. Templates this service added itself before that first call are already recorded, so they can still be reported as updated or deleted, which is right because their created event has gone out. The flag is only set at the end, so a hub failure leaves the baseline untaken and the next call tries again.

Own writes must keep the dictionary in step, otherwise a template added here would be announced again as created on the next pull. AddAsync records the returned entity. DeleteAsync removes the id whatever the hub answers, because it raises the deleted event whatever the hub answers too. That has a useful effect: if the hub returned false and the template still exists, the next pull after the baseline finds an unknown id and announces it as created, so listeners that dropped it get it back.

UpdateAsync needs a little more care. If a template was created elsewhere and then edited here before any pull noticed it, recording it as known would mean its created event never comes. So UpdateAsync only replaces an entry that already exists, and leaves an unknown id for the next pull to announce. The updated event itself is raised exactly as before.

Because the hub calls are awaited, a local write can finish in the middle of a pull. I considered a semaphore around writes and pulls, but then saving a template would wait for two list reads, and Raise is called synchronously, so a handler that blocks on another write could deadlock. Instead I copy the dictionary before the reads, compare against that copy, and let TryAdd, TryUpdate and TryRemove decide whether an event is still due. A template deleted here during the pull fails TryUpdate or TryRemove, so it is not announced again. One added here during the pull is absent from the copy, so its absence from an older list is not mistaken for a deletion.

TryUpdate compares the stored value with the copied one, so a local update that replaced the entry meanwhile also wins, provided the entity probably uses reference equality. Some repetition remains. A template updated here and then pulled with an earlier time is announced as updated a second time, since the ids alone cannot tell whose change it was. I accept that and say so in the method's summary: a repeated update costs a refresh, while a suppressed one could hide somebody else's edit.

The time stays with the caller, as it does for the existing changed-since read. Keeping a last-pull time inside would mean trusting the client's clock against the server's. A caller can pass a slightly overlapping time, and the worst outcome is a repeated updated event, because created and deleted do not depend on the time at all. The method is on this class only; whether ITerminalTemplateService should carry it has to be checked against its other implementations. The record also lives as long as the instance, so the registration should probably be one per client.

Tests should use a fake hub and a recording event store. They should pin the silent first call, the A, B and C case with its three events and result of 3, no second created event after AddAsync, a created event on the next pull for a template updated here while still unknown, and a failed delete coming back as created. One test should complete DeleteAsync while the full list read is pending and check that only one deleted event appears. The returned values and the single event of each write method should be asserted as they stand today.

@@ -4,7 +4,10 @@
  * navigation by order criteria. AddAsync and UpdateAsync call the hub and then raise a created or
  * updated event built from the entity it returned. DeleteAsync raises a deleted event built from
  * the template passed in, and SaveAsync picks add or update by whether the template has an Id.
+ * PullChangesAsync compares the hub's templates with the ones already known here and raises the
+ * same events for changes that were made elsewhere.
  */
+using System.Collections.Concurrent;
 using Shared.Client.Interfaces;
 using Shared.Common;
 using Shared.Common.Entities;
@@ -18,9 +21,20 @@
 public class ApiTerminalTemplateService : ITerminalTemplateService
 {
   /// <summary>
-  /// Hub gateway used by every method; no results are kept between calls.
+  /// Hub gateway used by every method. Plain reads are not kept between calls; only
+  /// PullChangesAsync and the write methods record templates, in _knownTemplates.
   /// </summary>
   private readonly IApiClient _apiClient;
+
+  /// <summary>
+  /// Templates that event listeners are taken to hold, by id, as last recorded.
+  /// </summary>
+  private readonly ConcurrentDictionary<Guid, TerminalTemplate> _knownTemplates = new();
+
+  /// <summary>
+  /// False until a first PullChangesAsync has filled _knownTemplates from the hub.
+  /// </summary>
+  private bool _baselineTaken;
 
   /// <summary>
   /// Event store that receives the created, updated and deleted events.
@@ -43,6 +57,58 @@
   public async Task<List<TerminalTemplate>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false)
   {
     return await _apiClient.Hub.TerminalTemplate_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
+  }
+
+  /// <summary>
+  /// Raises events for templates created, updated or deleted elsewhere and returns how many were
+  /// raised. The first call records the templates it finds without raising created events. A
+  /// template updated through this service after dateTime may be announced as updated again.
+  /// </summary>
+  public async Task<int> PullChangesAsync(DateTime dateTime, string[]? includes = null)
+  {
+    var before = new Dictionary<Guid, TerminalTemplate>(_knownTemplates.ToArray());
+
+    // The full list is read last, so that it is the fresher of the two.
+    var updated = await _apiClient.Hub.TerminalTemplate_GetUpdatedSinceAsync(dateTime, includes, false);
+    var current = await _apiClient.Hub.TerminalTemplate_GetAllAsync(includes, false);
+
+    var updatedIds = new HashSet<Guid>();
+    foreach (var template in updated)
+    {
+      if (template.Id is Guid id) updatedIds.Add(id);
+    }
+
+    // The Try methods fail when a local write got there during the hub calls; that write has
+    // raised its own event.
+    var currentIds = new HashSet<Guid>();
+    var raised = 0;
+    foreach (var template in current)
+    {
+      if (template.Id is not Guid id) continue;
+      currentIds.Add(id);
+
+      if (!before.TryGetValue(id, out var known))
+      {
+        if (!_knownTemplates.TryAdd(id, template) || !_baselineTaken) continue;
+        _entityEventStore.Raise(new EntityCreatedEvent<TerminalTemplate>(template));
+        raised++;
+      }
+      else if (updatedIds.Contains(id) && _knownTemplates.TryUpdate(id, template, known))
+      {
+        _entityEventStore.Raise(new EntityUpdatedEvent<TerminalTemplate>(template));
+        raised++;
+      }
+    }
+
+    foreach (var (id, template) in before)
+    {
+      if (currentIds.Contains(id) || !_knownTemplates.TryRemove(id, out _)) continue;
+      _entityEventStore.Raise(new EntityDeletedEvent<TerminalTemplate>(template));
+      raised++;
+    }
+
+    _baselineTaken = true;
+    return raised;
   }
 
   /// <summary>
@@ -88,6 +154,7 @@
   public async Task<TerminalTemplate> AddAsync(TerminalTemplate terminalTemplate)
   {
     var entity = await _apiClient.Hub.TerminalTemplate_AddAsync(terminalTemplate);
+    if (entity.Id is Guid id) _knownTemplates[id] = entity;
     _entityEventStore.Raise(new EntityCreatedEvent<TerminalTemplate>(entity));
     return entity;
   }
@@ -95,6 +162,8 @@
   public async Task<TerminalTemplate> UpdateAsync(TerminalTemplate terminalTemplate)
   {
     var entity = await _apiClient.Hub.TerminalTemplate_UpdateAsync(terminalTemplate);
+    // An unknown template stays unknown, so that PullChangesAsync still announces it as created.
+    if (entity.Id is Guid id && _knownTemplates.ContainsKey(id)) _knownTemplates[id] = entity;
     // The event is built from the returned entity, so values set by the server appear in it.
     _entityEventStore.Raise(new EntityUpdatedEvent<TerminalTemplate>(entity));
     return entity;
@@ -111,6 +180,8 @@
   public async Task<bool> DeleteAsync(TerminalTemplate terminalTemplate)
   {
     var deleted = await _apiClient.Hub.TerminalTemplate_DeleteAsync(terminalTemplate);
+    // Forgotten even when the hub returns false, because the deleted event is raised either way.
+    if (terminalTemplate.Id is Guid id) _knownTemplates.TryRemove(id, out _);
     // The deleted event is built from the template passed in, because the hub returns only a bool.
     _entityEventStore.Raise(new EntityDeletedEvent<TerminalTemplate>(terminalTemplate));
     return deleted;
